While a cell's change hooks and callbacks run, its "old" properties are meant to say what the cell held before that change, but they often do not. On a status or type change, oldSubStatus and oldSubType already give the new status's or type's sub-value. If a hook makes a further change, the rest of the outer change sees the current value as the old one. Assigning subtype -1 to a type with a random range also fires the subtype hook twice for one assignment. Old values should be right throughout each change, with one hook run per subtype assignment, so that hooks can rely on them.

The cell keeps four remembered values, mOldCellStatus, mOldSubStatus, mOldCellType and mOldSubType, whose only use is to tell a hook or callback what was there before. The comment in ChangeStatus states the contract: the old status is reported while the hooks and callbacks run, and afterwards it is reset to the current one. Three paths break that contract.

The first is in ChangeStatus itself. By the time it runs, cellStatus already holds the new status, which the counter lines confirm: they decrement at oldStatus and increment at cellStatusInt. The method then sets mOldSubStatus from subStatus, and since the sub-value belongs to the current status, that is the new status's slot. ChangeType does the same with mOldSubType.

Take a cell whose status A has sub-status 4 and whose status B has an unset slot, -1. On a move from A to B, OnChangeStatus sees oldCellStatus as A but oldSubStatus as -1, a pair the cell never held. Reading subStatuses at the index of oldStatus gives 4, which is what the cell showed a moment earlier. The old slot is not touched by the move, so it is still there to be read.

The second path is nesting. Nothing stops an override of OnChangeStatus from assigning another status. Suppose A becomes B and the hook then assigns C. The inner run ends by setting mOldCellStatus to the current status, C. Control returns to the outer run, which calls onChangeStatus with A as its argument while the remembered status says C. The callback gets two different answers to one question. The redraw that follows has the same problem.

The sub-value methods share the weakness. In ChangeSubStatus, a sub-status going from 1 to 2 whose hook assigns 3 leaves mOldSubStatus at 3 for the rest of the outer hook and for UpdateCell, although the outer change started from 1. A sub-status set from inside a status hook likewise overwrites what the status change has recorded, so correcting the slot lookup alone is not enough.

The third path is the random fill, and it needs no unusual hook at all. ChangeSubType calls ApplyRandomType before its own hook, and that assigns subType, which runs ChangeSubType again inside the first run. With a range of 1 to 2, a cell at subtype 2 that is assigned -1 and draws 1 first runs OnChangeSubType(-1). The inner run then sets mOldSubType to 1, and the outer run calls OnChangeSubType(2) while the remembered value is 1. That is two hook runs and two redraws for one assignment, and the second run has a wrong old value.

This path is probably common in play. The grid applies a cell configuration by assigning cellStatus, subStatus, cellType and subType in turn, so a configuration with no fixed subtype probably arrives here as -1.

For nesting, I want each change to save the remembered values it finds and put them back when it ends, unless it is the outermost change, in which case they become the current values as they do today. The simple test for "outermost" would be whether the remembered value equals the value being left. That fails when one hook makes several changes and passes through the starting status again: A to B, then inside the hook B to A and A to D. The last one looks outermost although it is not. A depth counter has no such gap.

I use one counter for status and sub-status together and another for type and subtype. A sub-status set inside a status hook is nested in that status change and has to restore its value, so the two must share a count. Status and type do not share remembered values, and keeping them apart leaves oldCellType as it is now when a status hook changes the type. While a sub-value's own hook runs, the remembered status or type is left alone, also as now.

The closing step goes into a finally block. A hook that throws would otherwise leave the counter raised, and every later change on that cell would count as nested and never reset its old values. The exception itself still reaches the caller. In ChangeType the random fill stays after the hooks and outside the try, so it is still skipped when a hook throws and still runs as a subtype change of its own.

For the random fill, I separate drawing a value from assigning it. ChangeSubType writes the drawn number straight into the slot before its hook, so no second change starts. The example above then gives a single OnChangeSubType(2), with subType at 1 and the old value at 2. ApplyRandomType keeps going through the subType setter, because after a type change the fill is a real move from -1 that the hooks should see.

There are two edge cases in the draw. With no random range the helper returns -1, so the slot stays unset and the hook still runs once, as it does now. If the draw lands on the number the cell already had, say 2 again, the hook still runs once with 2 as the old value. I keep that run because today's code also runs the hook there, and a re-roll may well be meant to refresh the view. The range arithmetic does not change, and there is still one draw per fill.

A subclass could notice two things. An override of OnChangeSubType no longer gets the extra run with -1 when -1 is assigned over a set subtype, and an override of OnChangeStatus or OnChangeType that reads the old sub-value gets the previous slot. Both match the names, but existing overrides still have to be checked for anything that leaned on the former behaviour. The signatures of the protected methods stay the same, and the counters move before any hook runs, so the grid's totals are not affected.

Tests should use a small subclass that records the old values in each hook. They should cover the A to B move with sub-values 4 and -1, a status hook that assigns a third status, a sub-status assigned inside a status hook, and a subtype of 2 replaced by -1 with a range, which must give exactly one hook run. After each case the old values must equal the current ones, and the same must hold after a hook that throws.

@@ -273,10 +273,15 @@
 
 		void ChangeStatus(STATUS oldStatus)
 		{
-			// oldCellStatus reports the previous status only while the hooks and callbacks run;
-			// afterwards it is reset to the current status.
+			// oldCellStatus and oldSubStatus report the previous values only while the hooks and
+			// callbacks run; EndStatusChange then resets them, or hands them back to the change
+			// this one is nested in.
+			var outerOldCellStatus = mOldCellStatus;
+			int outerOldSubStatus = mOldSubStatus;
 			mOldCellStatus = oldStatus;
-			mOldSubStatus = subStatus;
+			// subStatus already reads the slot of the new status here, so the previous sub-value
+			// is taken from the slot of the old one.
+			mOldSubStatus = subStatuses[(int)(object)oldStatus];
 			// When mover is false and a grid exists, one unit moves from the old status's counters
 			// to the new status's counters, so the grid totals stay the same.
 			if(!mover && gameGrid != null)
@@ -286,11 +291,48 @@
 				gameGrid.cellCounts[(int)(object)oldStatus, cellTypeInt]--;
 				gameGrid.cellCounts[cellStatusInt, cellTypeInt]++;
 			}
-			OnChangeStatus(oldStatus);
-			if(onChangeStatus != null)
-				onChangeStatus(this, oldStatus);
-			UpdateCell();
-			mOldCellStatus = cellStatus;
+			mStatusChangeDepth++;
+			try
+			{
+				OnChangeStatus(oldStatus);
+				if(onChangeStatus != null)
+					onChangeStatus(this, oldStatus);
+				UpdateCell();
+			}
+			finally
+			{
+				EndStatusChange(outerOldCellStatus, outerOldSubStatus);
+			}
+		}
+
+		// Number of changes whose hooks are running now. A status and its sub-status share one
+		// counter, and so do a type and its subtype, because either can be changed from a hook
+		// of the other.
+		int mStatusChangeDepth = 0;
+		int mTypeChangeDepth = 0;
+
+		/// <summary>
+		/// Ends a status or sub-status change. The outermost change makes the old values equal to
+		/// the current ones; a change made from inside a hook restores those of the outer change,
+		/// whose remaining hooks still need them.
+		/// </summary>
+		void EndStatusChange(STATUS outerOldCellStatus, int outerOldSubStatus)
+		{
+			mStatusChangeDepth--;
+			bool isNested = mStatusChangeDepth > 0;
+			mOldCellStatus = isNested ? outerOldCellStatus : cellStatus;
+			mOldSubStatus = isNested ? outerOldSubStatus : subStatus;
+		}
+
+		/// <summary>
+		/// Ends a type or subtype change, in the same way as EndStatusChange.
+		/// </summary>
+		void EndTypeChange(TYPE outerOldCellType, int outerOldSubType)
+		{
+			mTypeChangeDepth--;
+			bool isNested = mTypeChangeDepth > 0;
+			mOldCellType = isNested ? outerOldCellType : cellType;
+			mOldSubType = isNested ? outerOldSubType : subType;
 		}
 		
 		protected virtual void OnChangeType(TYPE oldType)
@@ -299,8 +341,11 @@
 
 		void ChangeType(TYPE oldType)
 		{
+			var outerOldCellType = mOldCellType;
+			int outerOldSubType = mOldSubType;
 			mOldCellType = oldType;
-			mOldSubType = subType;
+			// As in ChangeStatus, the previous sub-value is in the slot of the old type.
+			mOldSubType = subTypes[(int)(object)oldType];
 			if(!mover && gameGrid != null)
 			{
 				gameGrid.cellTypeCounts[(int)(object)oldType]--;
@@ -308,11 +353,18 @@
 				gameGrid.cellCounts[cellStatusInt, (int)(object)oldType]--;
 				gameGrid.cellCounts[cellStatusInt, cellTypeInt]++;
 			}
-			OnChangeType(oldType);
-			if(onChangeType != null)
-				onChangeType(this, oldType);
-			UpdateCell();
-			mOldCellType = cellType;
+			mTypeChangeDepth++;
+			try
+			{
+				OnChangeType(oldType);
+				if(onChangeType != null)
+					onChangeType(this, oldType);
+				UpdateCell();
+			}
+			finally
+			{
+				EndTypeChange(outerOldCellType, outerOldSubType);
+			}
 			// This runs after the hooks, so a new type whose subtype slot is -1 gets a random
 			// subtype. That assignment goes through the subType setter and its own events.
 			ApplyRandomType();
@@ -324,10 +376,19 @@
 
 		protected void ChangeSubStatus(int oldStatus)
 		{
+			var outerOldCellStatus = mOldCellStatus;
+			int outerOldSubStatus = mOldSubStatus;
 			mOldSubStatus = oldStatus;
-			OnChangeSubStatus(oldStatus);
-			UpdateCell();
-			mOldSubStatus = subStatus;
+			mStatusChangeDepth++;
+			try
+			{
+				OnChangeSubStatus(oldStatus);
+				UpdateCell();
+			}
+			finally
+			{
+				EndStatusChange(outerOldCellStatus, outerOldSubStatus);
+			}
 		}
 	
 		protected virtual void OnChangeSubType(int oldType)
@@ -336,13 +397,24 @@
 
 		protected void ChangeSubType(int oldType)
 		{
+			var outerOldCellType = mOldCellType;
+			int outerOldSubType = mOldSubType;
 			mOldSubType = oldType;
-			// Called before the hook, so assigning -1 is replaced at once by a random value when
-			// the type has a random range.
-			ApplyRandomType();
-			OnChangeSubType(oldType);
-			UpdateCell();
-			mOldSubType = subType;
+			// Done before the hook, so assigning -1 is replaced at once by a random value when
+			// the type has a random range. The slot is written directly: going through the
+			// setter would start a second change and run the hook twice.
+			if(subType == -1)
+				subTypes[cellTypeInt] = PickRandomSubType();
+			mTypeChangeDepth++;
+			try
+			{
+				OnChangeSubType(oldType);
+				UpdateCell();
+			}
+			finally
+			{
+				EndTypeChange(outerOldCellType, outerOldSubType);
+			}
 		}
 		
 		protected override void InitItem()
@@ -432,14 +504,21 @@
 		
 		void ApplyRandomType()
 		{
-			// Only unset subtypes are filled. Random.Range with int arguments excludes the upper
-			// bound, hence the +1: the default range 1 to 2 yields 1 or 2.
+			// Only unset subtypes are filled. The value goes through the setter, so the hooks see
+			// a change from -1; without a random range it stays -1 and nothing runs.
 			if(subType == -1)
-			{
-				var randomCellType = gameGrid.cellManager.FindRandomType(cellType);
-				if(randomCellType != null)
-					subType = UnityEngine.Random.Range(randomCellType.minSubType, randomCellType.maxSubType + 1);
-			}
+				subType = PickRandomSubType();
+		}
+
+		int PickRandomSubType()
+		{
+			// Returns -1 when the current type has no random range. Random.Range with int
+			// arguments excludes the upper bound, hence the +1: the default range 1 to 2 yields
+			// 1 or 2.
+			var randomCellType = gameGrid.cellManager.FindRandomType(cellType);
+			if(randomCellType == null)
+				return -1;
+			return UnityEngine.Random.Range(randomCellType.minSubType, randomCellType.maxSubType + 1);
 		}
 	}
 }
